The sync rule tests only look at the jobs when something is missing or goes wrong. The full sync is checked when mappings are incomplete, when a group query fails and when no users come back, but never when users are found and every group answers. The poll manager is checked only with zero and negative intervals and with a field-mapping update. A full sync that never sends anything, or a poll that always writes the default intervals, would still pass. The tests should pin down the normal path of both jobs as well.

Today the full-sync tests cover three situations. The first runs the manager with incomplete mappings and with a run that is not yet due. The one real run it makes gets an empty list of users, and the test checks only that users were requested, that the next sync lands about 24 hours ahead and that the config is saved once. The second test makes the query for group "g" throw and checks that SendUsersInitialFullSync is never called. It then returns null for the union query and checks that SaveLocalConfig is called once. Nothing anywhere verifies that SendUsersInitialFullSync is ever called. A FullSyncManager that drops the users on the floor would pass every test, and sending them is the whole point of the job.

The poll test has the same gap on its other side. It feeds PollInterval 0 and SynchInterval -1 and expects 5 and 24 in config. A poll manager that ignores the platform's values and always writes 5 and 24 passes it. The same test has the field mapping asking for an update, so it never shows what happens when neither mapping asks.

So I want one new full-sync test where everything is in order. The field mapping and group mapping are complete, the union query returns two users, and the query for "g" answers with them instead of throwing. After RunInitial, SendUsersInitialFullSync must have been called exactly once. Its list must hold two users and its mapping must be the manager's own field mapping object. I pass that object through a local so Moq can match it by reference, the same way the poll test matches the fields list. The schedule check follows the first test: NextFullSync between 23.9 and 24 hours from now, and one SaveLocalConfig. I leave NextRunTime unset, as the failure test does, because that test shows an unset manager with valid mappings already runs.

I check the count with It.Is rather than by list reference. The manager probably builds its own collection or attaches group membership before sending, and the test should not depend on that. Two users going in and two coming out is the property that matters. Since the group query answers and the mapping is valid, nothing should drop either user.

In the existing failure test I add one more check after the null run. SendUsersInitialFullSync stays at Never across both runs. The comment there already says there is nothing to send, and the test should hold the code to that. The Never count covers both calls to RunInitial. Before the null run the test already verified Never, so this adds no contradiction. I update the comment so it says that nothing is sent.

For the poll manager I add a second test. The platform gives PollInterval 10 and SynchInterval 12, and both mappings have Update false. Config must then hold 10 and 12. Under the present test, an input of 0 and -1 gives 5 and 24. With this case, 10 and 12 must stay 10 and 12, so a stuck fallback is caught. Both SaveADFields and SaveAdGroups must be Never. I use It.IsAny<List<string>> for the fields because the directory list is handed over as a List<string>. I still stub GetADFields so the manager has something to read if it asks. I do not assert on whether it asks, since nothing in the current tests says it avoids the query.

I leave the boundary chunk sizes alone, such as exactly 500 users. Nothing in the file fixes whether that gives one chunk or a trailing empty one, and I would only be guessing. The header comment lists what the file covers, so I reword it to include what the full sync sends and the intervals the poll keeps.

All the calls I use except It.Is already appear in the file in the same form: the Setup and Verify shapes, Fields, Groups, RunInitial, PollManager.Run and the config properties. Each test gets fresh mocks and a fresh config from xUnit, so the new tests cannot disturb the old ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the sync rules with Moq mocks in place of the directory and the platform: mapping
- * validation, when FullSyncManager runs and what it does then, the poll manager's interval
- * defaults and update handling, how MainService keeps the next full-sync time, and how
+ * validation, when FullSyncManager runs and what it sends then, the poll manager's interval
+ * defaults, the positive intervals it keeps and its update handling, how MainService keeps the
+ * next full-sync time, and how
  * PureAccessService chunks what it sends. The mocked configuration DAO hands out one config
  * object, so tests read what the code wrote through LocalConfig from it and count SaveLocalConfig
  * calls to see whether it was stored. xUnit builds a new instance per test, so mocks and config
@@ -104,8 +105,28 @@
             activeDirectory.Setup(ad => ad.GetAllUsersFromMappedGroups(It.IsAny<ADFieldMapping>(), It.IsAny<ADGroupMapping>(), It.IsAny<bool>())).Returns((IList<SynchUser>)null);
             activeDirectory.Setup(ad => ad.GetUsersFromGroup("g", It.IsAny<bool>())).Returns(new List<SynchUser>());
             // With no users at all the run still saves the config once, so the schedule moves on
-            // even with nothing to send.
+            // even with nothing to send, and nothing is sent in either run.
             manager.RunInitial();
+            configDao.Verify(dao => dao.SaveLocalConfig(), Times.Once);
+            pureAccess.Verify(pa => pa.SendUsersInitialFullSync(It.IsAny<IList<SynchUser>>(), It.IsAny<ADFieldMapping>()), Times.Never);
+        }
+
+        [Fact]
+        public void FullSyncSendsTheUsersFoundWhenEveryGroupAnswers()
+        {
+            var fields = Fields("firstName", "lastName");
+            var manager = new FullSyncManager(pureAccess.Object, activeDirectory.Object, configDao.Object)
+                { RunInterval = 24, UserFieldMappings = fields, GroupMapping = Groups("g") };
+            var users = new List<SynchUser> { new SynchUser(), new SynchUser() };
+            activeDirectory.Setup(ad => ad.GetAllUsersFromMappedGroups(It.IsAny<ADFieldMapping>(), It.IsAny<ADGroupMapping>(), It.IsAny<bool>())).Returns(users);
+            activeDirectory.Setup(ad => ad.GetUsersFromGroup("g", It.IsAny<bool>())).Returns(new List<SynchUser>(users));
+
+            manager.RunInitial();
+
+            // Both users go out in a single call with the manager's own field mapping, and the
+            // next run is then scheduled 24 hours ahead and saved once.
+            pureAccess.Verify(pa => pa.SendUsersInitialFullSync(It.Is<IList<SynchUser>>(sent => sent.Count == 2), fields), Times.Once);
+            Assert.InRange(config.NextFullSync, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
             configDao.Verify(dao => dao.SaveLocalConfig(), Times.Once);
         }
 
@@ -127,6 +148,25 @@
             // Only the field mapping asks for an update, so only fields are sent, and it is the
             // very list from the directory, as Moq matches a List by reference.
             pureAccess.Verify(pa => pa.SaveADFields(fields), Times.Once);
+            pureAccess.Verify(pa => pa.SaveAdGroups(It.IsAny<ADGroupsResult>()), Times.Never);
+        }
+
+        [Fact]
+        public void PollKeepsPositiveIntervalsAndSendsNothingWhenNoMappingAsks()
+        {
+            // Positive intervals are written to config as the platform gives them; only zero and
+            // negative ones fall back to the defaults.
+            pureAccess.Setup(pa => pa.GetADConfiguration()).Returns(new ADConfiguration { PollInterval = 10, SynchInterval = 12 });
+            pureAccess.Setup(pa => pa.GetFieldMapping()).Returns(new ADFieldMapping { Update = false });
+            pureAccess.Setup(pa => pa.GetGroupMapping()).Returns(new ADGroupMapping { Update = false });
+            activeDirectory.Setup(ad => ad.GetADFields()).Returns(new List<string> { "givenName" });
+
+            new PureAccessPollManager(pureAccess.Object, activeDirectory.Object, configDao.Object).Run();
+
+            Assert.Equal(10, config.PollInterval);
+            Assert.Equal(12, config.SynchInterval);
+            // Neither mapping asks for an update, so neither fields nor groups go out.
+            pureAccess.Verify(pa => pa.SaveADFields(It.IsAny<List<string>>()), Times.Never);
             pureAccess.Verify(pa => pa.SaveAdGroups(It.IsAny<ADGroupsResult>()), Times.Never);
         }
 
